SetConnectionString in LogManagementHelper does three jobs in one body: it loads the settings file, repoints the running database appender and rewrites the file. The locals of all three are mixed together, the new value travels under a second name, and the comment on error handling has to refer back to code further up. Tidy this so that the in-memory update and the file update can each be read and changed separately, with no leftover aliases or hand-driven iteration. Callers must notice nothing: same signature, same order of effects, same appenders and elements updated, same errors caught or let through.

SetConnectionString opens by collecting everything any later step might want: the log4net repository as ad, the work directory as wp, the combined path, and newConString, which is only str under another name. Then it loads and watches the settings file, walks the running appenders, and finally opens the same file as XML and rewrites it. Nothing here is wrong in its results. The trouble is that two independent updates share one scope, so a reader has to work out which locals belong to which half.

The comments show the strain. The one above the try block explains that rewrite errors are only logged, that the in-memory change "above" survives, and that errors from ConfigureAndWatch are not caught. That is three facts about three different stages, attached to one of them. When the stages have their own bodies, each fact can sit beside the code it describes.

So I keep SetConnectionString as the short sequence it really is: build the path, load and watch, update the running appenders, update the file. Two private methods, UpdateRunningAppenders and UpdateSettingsFile, carry the work. The public name, the parameter name str and the void return stay as they are, which matters because OptionWebService passes the journal connection string's FinalValue straight in, and a named argument elsewhere would break if str were renamed.

The order is the part I must not disturb. The load comes first so that the override lands on freshly loaded appenders, and the file is written last. One small thing does move: the repository is now looked up after ConfigureAndWatch instead of before it. log4net configures the repository in place and does not swap in a new object, so the lookup from the same assembly yields the same Hierarchy, and its appenders were only read after the load in the present code anyway.

In the appender half, the null test becomes an early return and the "if the name differs, continue" line becomes a Where on the name. Take a configuration with two AdoNetAppender instances, one named DBAppender and one named AuditAppender, and the input "Database=Logs". Today the loop visits both, skips AuditAppender through continue, and sets and activates DBAppender. With the filter the loop body sees only DBAppender and does the same two things to it, while AuditAppender is left alone. The comparison is still an exact, case-sensitive string match, so dbappender is ignored in both versions.

If the repository is not a Hierarchy, ad is null. At present the whole block is skipped and execution goes on to the file. The early return has to keep that, and it does only because it lives in UpdateRunningAppenders; the same return written directly in SetConnectionString would also skip the file rewrite. That is the main reason I prefer separate methods to simply flattening the nesting where it stands.

In the file half, the code compiles an XPath expression, selects with it, drives the iterator by hand and clones Current at each step. The expression is used once, so compiling it separately gains nothing, and Select accepts the path as a string. XPathNodeIterator is enumerable, and its enumerator hands out a clone of the current navigator at each step, so foreach replaces the MoveNext loop and the explicit Clone together. For a file with two appender elements, each holding one connectionString, and the input "Database=Logs", both versions call SetAttribute twice, with "value" and "Database=Logs", and then save. With no matching element, both make no such call and still save the document.

I considered Path.Combine for the path and decided against it. The present concatenation always inserts a backslash, whereas Path.Combine treats a trailing separator and a null directory differently. WritePath probably never produces either, but a tidy-up is not the place to depend on that, so I only fold the wp local into the expression.

Error handling needs the same care. The try block goes with the file rewrite and keeps its catch, so a failed load or save still does not reach the caller, and the appender change made earlier stands. A failure in ConfigureAndWatch or ActivateOptions still propagates, because neither of them gains a try around it, and in that case the file is still not rewritten. I split the old comment accordingly: the part on rewriting goes to the summary of UpdateSettingsFile, and the part on loading stays in SetConnectionString. The opening description of the file also gets the two method names, so that it matches the new shape.

A test worth having would point the work directory at a temporary settings file with a DBAppender, a second ADO appender under another name, and two connectionString elements. After one call it should check that only DBAppender has the new string in memory and that both elements in the saved file carry it. A second case with a read-only file should confirm that no exception escapes and that the in-memory value is still the new one.

@@ -1,9 +1,9 @@
 /*
  * Points log4net's database appender at a new connection string, both in the running configuration
  * and in LogSettings.xml in the work directory. SetConnectionString loads and watches that file,
- * overrides the "DBAppender" appender in memory, then writes the same value into every appender
- * connectionString element in the file. SetAttribute performs the attribute write for each
- * element.
+ * then UpdateRunningAppenders overrides the "DBAppender" appender in memory and UpdateSettingsFile
+ * writes the same value into every appender connectionString element in the file. SetAttribute
+ * performs the attribute write for each element.
  */
 using System;
 using System.Data;
@@ -49,50 +49,60 @@
 
         public static void SetConnectionString(string str)
         {
-            var ad = log4net.LogManager.GetRepository() as Hierarchy;
-            var wp = WorkDirectoryHelper.Instance.WritePath;
-
-            var DatabaseLogFile = wp + "\\" + LogSettingsFileName;
-            var newConString = str;
+            var settingsFile = WorkDirectoryHelper.Instance.WritePath + "\\" + LogSettingsFileName;
 
             // The file is loaded first, so the in-memory change below applies to the freshly
             // loaded appenders instead of being overwritten by this load.
-            XmlConfigurator.ConfigureAndWatch(new FileInfo(DatabaseLogFile));
+            // Errors from this call are not caught here.
+            XmlConfigurator.ConfigureAndWatch(new FileInfo(settingsFile));
 
-            if (ad != null)
+            UpdateRunningAppenders(str);
+            UpdateSettingsFile(settingsFile, str);
+        }
+
+        /// <summary>
+        /// Sets the connection string on the "DBAppender" appender of the running configuration.
+        /// </summary>
+        private static void UpdateRunningAppenders(string connectionString)
+        {
+            var ad = log4net.LogManager.GetRepository() as Hierarchy;
+            if (ad == null) return;
+
+            var adoAppenders = ad.GetAppenders().OfType<AdoNetAppender>()
+                .Where(appender => appender.Name == DatabaseAppenderName);
+
+            foreach (var adoNetAppender in adoAppenders)
             {
-                var adoAppenders = ad.GetAppenders().OfType<AdoNetAppender>();
+                adoNetAppender.ConnectionString = connectionString;
+                // ActivateOptions makes the appender rebuild its connection with the new
+                // string; setting the property alone is not enough.
+                adoNetAppender.ActivateOptions();
+            }
+        }
 
-                foreach (var adoNetAppender in adoAppenders)
-                {
-                    if (adoNetAppender.Name != DatabaseAppenderName) continue;
-                    adoNetAppender.ConnectionString = newConString;
-                    // ActivateOptions makes the appender rebuild its connection with the new
-                    // string; setting the property alone is not enough.
-                    adoNetAppender.ActivateOptions();
-                }
-            }
-
-            // Errors while rewriting the file are only logged, and the in-memory change above is
-            // kept either way. Errors from ConfigureAndWatch are not caught here.
+        /// <summary>
+        /// Writes the connection string into every appender connectionString element of the
+        /// settings file. Errors while rewriting the file are only logged, and a change already
+        /// made in memory is kept either way.
+        /// </summary>
+        private static void UpdateSettingsFile(string settingsFile, string connectionString)
+        {
             try
             {
                 var loadedDoc = new XmlDocument();
-                loadedDoc.Load(DatabaseLogFile);
+                loadedDoc.Load(settingsFile);
 
                 var navigator = loadedDoc.CreateNavigator();
-                var exp = navigator.Compile("/configuration/log4net/appender/connectionString");
-                var it = navigator.Select(exp);
+                var elements = navigator.Select("/configuration/log4net/appender/connectionString");
 
-                while (it.MoveNext())
+                foreach (XPathNavigator element in elements)
                 {
-                    var nav2 = it.Current.Clone();
-                    SetAttribute(nav2, string.Empty, "value", navigator.NamespaceURI, newConString);
+                    SetAttribute(element, string.Empty, "value", navigator.NamespaceURI, connectionString);
                 }
 
                 // The file is being watched, so saving it can make log4net reload it. The saved
                 // value matches the one just set in memory.
-                loadedDoc.Save(DatabaseLogFile);
+                loadedDoc.Save(settingsFile);
             }
             catch (Exception ex)
             {
